The example host can only tick the timer with one set of state flags per run. To see how a different flag value changes which buttons the tick enables, you have to rerun the whole exchange: version negotiation, scheme loading and the rest. Then you compare the printouts by eye. The FLAGS argument should accept several values separated by commas. The run should tick once per value against the same control record and dialog, print the enabled states after each tick and point out which items changed since the previous tick. A single value must print exactly what it prints today.

Today the run writes one flag value, parsed with uint.Parse(args[3]), at offset 244 of the zeroed control record. It writes the dialog handle at offset 492, calls Module1.QSC_TimePassed once, then loops over items 1000, 1002 and 1012 and prints IsWindowEnabled for each. The whole point of that section is to show how the flags drive the buttons. Yet it can only show one flag value at a time, so any comparison has to happen across separate runs. Each of those runs also repeats QSC_GetVersions and the XML load, and each starts from a freshly zeroed record. That last point matters: a record that has already been ticked is a different starting point, and a single run is the only way to observe it.

I want FLAGS to take a comma-separated list. The record and the dialog handle stay the same throughout. Only the value at offset 244 is rewritten before each QSC_TimePassed call. A plain number contains no comma, so it splits into a list of one, and everybody who passes a single number today keeps working.

I put the splitting into a small private static helper next to the IsWindowEnabled import. It splits on commas, trims each part and feeds it to uint.Parse. I keep uint.Parse rather than switching to TryParse on purpose. The file's comment already says that a non-numeric argument throws FormatException, and I do not want to quietly turn a bad entry into a skipped tick. An empty entry, such as a trailing comma in "5,", gives an empty string after the split, and uint.Parse throws FormatException for it. That matches what a bad single value does today. I call the helper at the same point where args[3] is parsed now: after the version check, after the scheme has been loaded and printed, and after the record has been zeroed. That way a bad flag list fails at the same stage of the output as before.

The dialog handle is written once, before the loop, because it never changes between ticks. The flags are written inside the loop, right before each tick. The existing comment says both writes must come first. That stays true per tick, and I reword it so it no longer refers to "both writes above".

For the output, the single-value case must print exactly what it prints now: one "QSC_TimePassed = " line, then the three "item N enabled = " lines. So I print a "flags = N" header only when the list has more than one entry. I also add the " (changed)" marker only from the second tick on, when there is a previous state to compare with. Each tick's enabled states go into a small int array. Before storing the current states, I compare them against the previous tick's array by item position. I compare the raw int that IsWindowEnabled returns. That is enough because I only care whether it differs from what the same call returned one tick earlier.

Take args[3] = "5". Today the run writes 5 at offset 244, ticks once and prints the tick result followed by three item lines. Under the new lines the list is { 5 }, the header is suppressed, anPrevEnabled is still null on the only pass, and the output is the same four lines. Now take "0,5". Today that throws FormatException from uint.Parse. Under the new lines the run prints "flags = 0", the tick result and three item lines. Then it prints "flags = 5", the second tick result and three item lines, where any item whose state differs from the first tick carries " (changed)". The actual states depend on what QSC_TimePassed does with those flags, so I can't predict them here.

One consequence needs spelling out. The check call that follows uses hDlg, and QSC_SendCurrentStateToControl and QSC_SetDevice use pControl. After the change they see the record and the dialog as the last tick left them, not necessarily as a single tick with the first value would have left them. For one value nothing changes. I add a short comment before QSC_SendCurrentStateToControl so nobody assumes otherwise. The file header and the "Run as" line also describe FLAGS as one value and the tick as happening once, so both need rewording to describe the list and the per-tick printout.

I considered adding a separate sweep mode that starts every value from a fresh zeroed record. It would mean re-zeroing sControl and rewriting offset 492 each time, and it would hide exactly the carry-over behaviour between ticks that a single run lets you see. Ticking one record in sequence is also what a real conductor does. So I keep the record shared and make that explicit in the comments.

A check of this should pin down three things. A single number must print byte-for-byte what it prints now. A list must print one header, one tick line and three item lines per value, in the order given. Finally, " (changed)" must never appear on the first tick, and must appear on later ticks only for items whose enabled value differs from the tick before. An entry like "1,,2" or a trailing comma must still end in FormatException, just as a non-numeric single value does.

@@ -1,10 +1,11 @@
 /*
  * Runs the host's half of the exchange with Module1 from the command line and prints each answer.
  * The run negotiates versions first and stops with exit code 1 if that fails. It then reads the
- * colour scheme XML into an s_QSC_ColorInformation and fills a zeroed control record with the
- * flags and a dialog handle. It ticks the timer with that record and reads back the buttons'
- * enabled states. Finally it exercises the check, text and metric helpers and the declined
- * requests.
+ * colour scheme XML into an s_QSC_ColorInformation and fills a zeroed control record with a
+ * dialog handle. For each value in the comma-separated flag list it writes the flags into that
+ * record, ticks the timer and reads back the buttons' enabled states, marking from the second tick
+ * on any item whose state changed. Finally it exercises the check, text and metric helpers and the
+ * declined requests against the record as the last tick left it.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,8 @@
 
 // Does the host's (the conductor's) part, and no more: negotiates versions, hands over a colour
 // scheme and the state flags, ticks the timer, uses the text helpers and makes the other calls.
-// Run as: dotnet run --project example -- API CONDUCTOR SCHEME.xml FLAGS CAPTION
+// Run as: dotnet run --project example -- API CONDUCTOR SCHEME.xml FLAGS[,FLAGS...] CAPTION
+// A single FLAGS value ticks once; a list such as 0,5 ticks once per value on the same record.
 unsafe internal class Host {
 	/// <summary>
 	/// Reads an item's enabled state straight from USER32, so each printout shows what the tick
@@ -21,6 +23,20 @@
 	/// </summary>
 	[DllImport("USER32.dll")]
 	public static extern int IsWindowEnabled(HWND__* hWnd);
+
+	/// <summary>
+	/// Splits the FLAGS argument at commas, so one run can tick with several flag values in turn.
+	/// A single number gives a list of one.
+	/// </summary>
+	private static uint[] ParseFlagList(string sFlags) {
+		string[] asParts = sFlags.Split(',');
+		uint[] anFlags = new uint[asParts.Length];
+		for (int i = 0; i < asParts.Length; i++) {
+			// A non-numeric or empty entry throws FormatException, as a single bad value always has.
+			anFlags[i] = uint.Parse(asParts[i].Trim());
+		}
+		return anFlags;
+	}
 
 	internal static int Main(string[] args) {
 		int nDriverVersion;
@@ -49,13 +65,29 @@
 		HWND__* hDlg = &sDialog;
 		s_QSC_ControlInstance sControl = default;
 		s_QSC_ControlInstance* pControl = &sControl;
-		*(uint*)((nint)pControl + 244) = uint.Parse(args[3]);
+		uint[] anFlags = ParseFlagList(args[3]);
 		*(HWND__**)((nint)pControl + 492) = hDlg;
-		// The tick reads the flags at offset 244 and the dialog at 492, so both writes above must
-		// come first.
-		Console.WriteLine("QSC_TimePassed = " + (int)Module1.QSC_TimePassed(pControl));
-		foreach (int nItem in new[] { 1000, 1002, 1012 }) {
-			Console.WriteLine("item " + nItem + " enabled = " + IsWindowEnabled(Module1.GetDlgItem(hDlg, nItem)));
+		int[] anItems = new[] { 1000, 1002, 1012 };
+		int[] anPrevEnabled = null;
+		foreach (uint nFlags in anFlags) {
+			// The tick reads the flags at offset 244 and the dialog at 492, so both must be written
+			// before each call. The dialog stays the same; only the flags change from tick to tick.
+			*(uint*)((nint)pControl + 244) = nFlags;
+			if (anFlags.Length > 1) {
+				Console.WriteLine("flags = " + nFlags);
+			}
+			Console.WriteLine("QSC_TimePassed = " + (int)Module1.QSC_TimePassed(pControl));
+			int[] anEnabled = new int[anItems.Length];
+			for (int i = 0; i < anItems.Length; i++) {
+				anEnabled[i] = IsWindowEnabled(Module1.GetDlgItem(hDlg, anItems[i]));
+				string sLine = "item " + anItems[i] + " enabled = " + anEnabled[i];
+				// From the second tick on, mark the items whose state this flag value changed.
+				if (anPrevEnabled != null && anPrevEnabled[i] != anEnabled[i]) {
+					sLine += " (changed)";
+				}
+				Console.WriteLine(sLine);
+			}
+			anPrevEnabled = anEnabled;
 		}
 
 		// 0x00F1 is BM_SETCHECK with state 1, and the 0x00F0 BM_GETCHECK call below reads that
@@ -75,6 +107,7 @@
 		Module1.GetTextMetrics(null, &tm);
 		Console.WriteLine("tmHeight = " + tm.tmHeight);
 
+		// The remaining calls see the record as the last tick in the flag list left it.
 		Console.WriteLine("QSC_SendCurrentStateToControl = " + (int)Module1.QSC_SendCurrentStateToControl(pControl, null, 0));
 		Console.WriteLine("QSC_ChangeDeviceState = " + (int)Module1.QSC_ChangeDeviceState());
 		Console.WriteLine("QSC_GotDeviceSetup = " + (int)Module1.QSC_GotDeviceSetup());
